The trader top panel gives no clue when something goes wrong. A tap on a big button vanishes silently if the main view is missing or a window is still moving, and a missing parts or V parts panel is skipped without a word. Turning off touch also passes over a missing button or collider, leaving that button tappable. The "new" markers show or hide with no record of why. We want console messages that tell these cases apart and name the button involved, without flooding the console on repeated marker refreshes. What the player sees and does must not change.

The three click handlers share a shape: everything sits inside a check that m_main_view is not null, and the first thing inside is an early return when IsAnyWindowMoving() is true. Both exits are silent. From the outside, a dead button caused by a broken reference and a tap dropped for a few frames during a transition look identical, yet the first is a wiring fault and the second is the panel working as intended.

The action log does not help here. Heaven.ToolLog.SetLogAction is called only after both checks have passed, so it records taps that go through and says nothing about those that do not. I also do not want to send rejected taps through it: the constants it takes are per-button actions, and it probably feeds something that counts them. The Unity console is the right place for diagnostics, and Debug comes with the UnityEngine import the class already needs for GameObject.

I want the two exits to differ in severity. A missing main view means the button can never work, so it deserves a warning. A tap during a move is normal behaviour, so a plain log is enough; a warning there would teach people to ignore warnings. Both messages carry the button name, and both pass the tapped GameObject as context, which lets the editor highlight the right object when the message is clicked.

For control flow I turn the null check round: the null case logs, and the existing body becomes the else branch. That keeps the body at its present indentation and leaves the order of calls within it alone. The moving case gains one call before its return. Neither case starts doing anything new to the screen, and the comment on m_main_view, which says the buttons do nothing while it is null, has to mention the warning.

The parts and V parts handlers have a third quiet spot. If m_panel_parts_view or m_panel_v_parts_view is null, StartModeParts or StartModeVParts is skipped and the handler carries on. For parts, the comment beside the call says the mode is set before the window moves to the panel, so the likely result is a window arriving at something that was never started. I add a warning naming the missing field and keep the handler going, because stopping there would be a change of behaviour rather than a diagnostic.

The marker refresh needs a different kind of message. The ship marker is the OR of an obtain flag and an enforce flag, so a visible marker does not say which one lit it. A hidden ship or parts marker is just as ambiguous: the list may hold nothing new, or the panel or its list may not be there at all. I therefore report each flag separately, together with whether the ship and parts lists were found.

The V parts marker depends purely on time: it is on when the stored update time is less than TimeManager.CurrentTime. Without the two numbers, nobody can tell a wrong clock from a wrong stored value. I read the current time once into a local and use that same value for both the comparison and the message, so the printed figures are the ones that decided the result. Reading the property a second time for the message could print a value that does not match the decision. Using var avoids assuming the property's type.

Take a stored update time of 1000 and a current time of 2000, with no new ships, the ship list present and the parts panel absent. Today the V parts flag becomes true and nothing is written. With the new lines the flag is still true, and the console gets "[TraderBigBtnPanelView] new markers: ship obtain=False (list found=True), ship enforce=False, parts obtain=False (list found=False), v parts=True [v parts update time=1000, current time=2000]". The absent parts panel shows up at once. If both times are 2000, the comparison is strict, so the flag is false before and after, and the message says v parts=False.

TraderView calls UpdateBigBtnNewFlag, and I do not know how often it does so, so logging on every call is risky. I remember the last state text and write only when it differs. The clock values must stay out of that comparison: the current time moves on constantly, and including it would make every refresh look new. So the helper takes a state part that is compared and a detail part that is only printed. The cost is that a changed stored time with unchanged flags goes unreported, which I accept. Two short strings are still built per refresh, which should be negligible unless it runs every frame.

The refresh without a main view gets its own state text, "all markers hidden", with the reason as detail. Because it goes through the same helper, it is logged once and then again only after a different state has come between. I keep it at plain log level, since a refresh before the view is wired up may be legitimate, whereas a player's tap at that point is not. The message goes out before the SetActive calls, so if a marker object is unassigned and that call throws, the computed state is already in the console.

In DisableButtonTouch, each button goes through two nested null checks, one for the button and one for its BoxCollider, and failing either simply moves on. The caller asked for touch to be off, and a button without a BoxCollider on the same object may still take taps through some other collider. That is a silent failure of what the method promises, so each check gets an else branch with a warning that gives the button and which of the two was missing. For a V parts button that exists but has no BoxCollider, nothing is reported today; afterwards the console shows "[TraderBigBtnPanelView] v parts button touch not disabled: BoxCollider not found".

I considered folding the three repeated blocks into one method taking the button. It would be shorter, but it mixes a restructuring into a change that is supposed to add visibility only. Else branches in place make it easy to confirm that collider.enabled = false still runs under exactly the same conditions. The message wording does live in small shared helpers, so the buttons cannot drift apart in how they report.

No signature changes, so TraderView's calls to UpdateBigBtnNewFlag and DisableButtonTouch compile and act as they do today. The only thing a caller can notice is console output. The prefix is a constant so that all the messages can be filtered together.

A test should capture console output and pin down the distinctions. Tapping with m_main_view null gives one warning naming the button; tapping while a window moves gives a plain log and no mode change. Two refreshes with the same flags but a later clock give one message, and flipping a flag gives a second. Disabling touch with one collider removed gives a single warning for that button, while the other two colliders still end up disabled.

@@ -11,7 +11,17 @@
 public class TraderBigBtnPanelView : ObjectGroupTransformerBaseView
 {
 	/// <summary>
-	/// While this is null, all three buttons do nothing when tapped.
+	/// Prefix of every console message from this panel.
+	/// </summary>
+	const string LOG_TAG = "[TraderBigBtnPanelView] ";
+
+	/// <summary>
+	/// Last marker state written to the console; null until the first one is written.
+	/// </summary>
+	string m_last_new_flag_log = null;
+
+	/// <summary>
+	/// While this is null, tapping any of the three buttons only logs a warning.
 	/// </summary>
 	public TraderView m_main_view = null;
 
@@ -40,12 +50,17 @@
 		//--------------------------------------------------------------.
 		m_BigBtnShip.onClick = delegate(GameObject ship_bigbtn_obj)
 		{
-			if (m_main_view != null)
+			if (m_main_view == null)
+			{
+				LogTapWithoutMainView(ship_bigbtn_obj, "ship");
+			}
+			else
 			{
 				// Taps during a window move are dropped so a second transition cannot start
 				// mid-move.
 				if (m_main_view.IsAnyWindowMoving())
 				{// 移動中.
+					LogTapDuringMove(ship_bigbtn_obj, "ship");
 					return;
 				}
 				Heaven.ToolLog.SetLogAction(LogActionDef.MTRADER_TOP_BUTTON_SHIP);
@@ -65,10 +80,15 @@
 
 		m_BigBtnParts.onClick = delegate(GameObject parts_bigbtn_obj)
 		{
-			if (m_main_view != null)
+			if (m_main_view == null)
+			{
+				LogTapWithoutMainView(parts_bigbtn_obj, "parts");
+			}
+			else
 			{
 				if (m_main_view.IsAnyWindowMoving())
 				{// 移動中.
+					LogTapDuringMove(parts_bigbtn_obj, "parts");
 					return;
 				}
 				Heaven.ToolLog.SetLogAction(LogActionDef.MTRADER_TOP_BUTTON_PARTS);
@@ -78,6 +98,10 @@
 					// The parts panel's mode is set before the window moves to it.
 					m_main_view.m_panel_parts_view.StartModeParts();
 				}
+				else
+				{
+					LogPanelMissing(parts_bigbtn_obj, "parts", "m_panel_parts_view");
+				}
 
 				m_main_view.MoveWindowToPartsMode();
 				SeManager.PlaySE(SECommonDef.BUTTON_OK, false);
@@ -90,10 +114,15 @@
 
 		m_BigBtnVParts.onClick = delegate(GameObject parts_bigbtn_obj)
 		{
-			if (m_main_view != null)
+			if (m_main_view == null)
+			{
+				LogTapWithoutMainView(parts_bigbtn_obj, "v parts");
+			}
+			else
 			{
 				if (m_main_view.IsAnyWindowMoving())
 				{// 移動中.
+					LogTapDuringMove(parts_bigbtn_obj, "v parts");
 					return;
 				}
 				Heaven.ToolLog.SetLogAction(LogActionDef.MTRADER_TOP_BUTTON_VPARTS);
@@ -101,6 +130,10 @@
 				if (m_main_view.m_panel_v_parts_view != null)
 				{
 					m_main_view.m_panel_v_parts_view.StartModeVParts();
+				}
+				else
+				{
+					LogPanelMissing(parts_bigbtn_obj, "v parts", "m_panel_v_parts_view");
 				}
 
 				m_main_view.MoveWindowToVPartsMode();
@@ -109,6 +142,52 @@
 				SetActiveTouchAnim(false);
 			}
 		};
+	}
+
+	/// <summary>
+	/// A tap without a main view can never work, so it is a warning.
+	/// </summary>
+	void LogTapWithoutMainView(GameObject button_obj, string button_name)
+	{
+		Debug.LogWarning(LOG_TAG + button_name + " button tap ignored: m_main_view is not assigned", button_obj);
+	}
+
+	/// <summary>
+	/// A tap dropped during a window move is normal, so it is a plain log.
+	/// </summary>
+	void LogTapDuringMove(GameObject button_obj, string button_name)
+	{
+		Debug.Log(LOG_TAG + button_name + " button tap ignored: a window is still moving", button_obj);
+	}
+
+	/// <summary>
+	/// The window still moves when its panel is missing; only the panel's mode is not started.
+	/// </summary>
+	void LogPanelMissing(GameObject button_obj, string button_name, string field_name)
+	{
+		Debug.LogWarning(LOG_TAG + button_name + " button: mode not started because " + field_name + " is not assigned", button_obj);
+	}
+
+	/// <summary>
+	/// Logs the marker state only when it differs from the last one logged. The detail is printed
+	/// but not compared, so values that change on every call belong there.
+	/// </summary>
+	void LogNewFlagState(string state, string detail)
+	{
+		if (state == m_last_new_flag_log)
+		{
+			return;
+		}
+		m_last_new_flag_log = state;
+		Debug.Log(LOG_TAG + "new markers: " + state + " [" + detail + "]");
+	}
+
+	/// <summary>
+	/// Warns that a button may still react to taps after DisableButtonTouch.
+	/// </summary>
+	void LogTouchNotDisabled(string button_name, string reason)
+	{
+		Debug.LogWarning(LOG_TAG + button_name + " button touch not disabled: " + reason);
 	}
 
 	protected void Awake()
@@ -180,7 +259,22 @@
 			// The V parts marker is time based. It shows whenever the stored update time is
 			// earlier than the current time, whatever the list holds.
 			long unixTimeUpdate = TraderInfoMemorizer.LoadUnixTimeUpdateVPartsList ();
-			m_is_new_v_parts_exist = unixTimeUpdate < TimeManager.CurrentTime;
+			// The time is read once so the logged value is the one that was compared.
+			var current_time = TimeManager.CurrentTime;
+			m_is_new_v_parts_exist = unixTimeUpdate < current_time;
+
+			// A missing list hides a marker just as an empty one does, so the log tells them apart.
+			bool has_ship_list = m_main_view.m_panel_ship_view != null && m_main_view.m_panel_ship_view.m_ShipObtainList != null;
+			bool has_parts_list = m_main_view.m_panel_parts_view != null && m_main_view.m_panel_parts_view.m_PartsObtainList != null;
+			string state = string.Format(
+				"ship obtain={0} (list found={1}), ship enforce={2}, parts obtain={3} (list found={4}), v parts={5}",
+				m_is_new_ship_obtain_exist, has_ship_list, m_is_new_ship_enforce_exist,
+				m_is_new_parts_obtain_exist, has_parts_list, m_is_new_v_parts_exist);
+			LogNewFlagState(state, string.Format("v parts update time={0}, current time={1}", unixTimeUpdate, current_time));
+		}
+		else
+		{
+			LogNewFlagState("all markers hidden", "m_main_view is not assigned");
 		}
 
 		// The ship marker combines the obtain and enforce flags.
@@ -196,7 +290,7 @@
 	{
 		BoxCollider collider = null;
 
-		// Only the BoxCollider is disabled; buttons or colliders that are missing are skipped.
+		// Only the BoxCollider is disabled; missing buttons or colliders are skipped with a warning.
 		if (m_BigBtnShip != null)
 		{
 			collider = m_BigBtnShip.GetComponent<BoxCollider>();
@@ -204,6 +298,14 @@
 			{
 				collider.enabled = false;
 			}
+			else
+			{
+				LogTouchNotDisabled("ship", "BoxCollider not found");
+			}
+		}
+		else
+		{
+			LogTouchNotDisabled("ship", "button is not assigned");
 		}
 
 		// collider is reset before each lookup so one button's collider is never reused for the
@@ -216,6 +318,14 @@
 			{
 				collider.enabled = false;
 			}
+			else
+			{
+				LogTouchNotDisabled("parts", "BoxCollider not found");
+			}
+		}
+		else
+		{
+			LogTouchNotDisabled("parts", "button is not assigned");
 		}
 		collider = null;
 
@@ -226,6 +336,14 @@
 			{
 				collider.enabled = false;
 			}
+			else
+			{
+				LogTouchNotDisabled("v parts", "BoxCollider not found");
+			}
+		}
+		else
+		{
+			LogTouchNotDisabled("v parts", "button is not assigned");
 		}
 	}
 
